The tree of calculations repeats itself. The search for a month's node is written out once for choosing a competência and again for hanging calculations. What counts as a calculation node is tested in two different ways. Reload also mixes searching, ordering, hiding vacation and termination, and building node labels with the placing of nodes. Each of these rules should be stated once and be readable on its own, so that a later change to the tree's layout or to what it shows cannot reach one place and miss another. Nothing that users or callers notice should change.

The layout of this tree is root, then years, then months, with calculations under the months, and that knowledge sits in two places. The setter of CompetenciaSelecionada loops over the years of Nodes[0], then over the months of each year, and compares the MesAno in each Tag with the wanted one. Reload contains the same two loops with the same comparison, nested inside a third loop over the calculations. If the layout gained or lost a level, both would have to change together, and nothing in the code ties them to each other.

There is a smaller repetition in how a calculation node is recognised. The getter checks that the node is not null, tests its Tag with "is" and then casts, while OnAfterSelect does the null check and uses "as". Both ask the same question, namely which calculation a node carries, if any. I want that question answered by one small static method, CalculoDoNo, which gives null for a missing node and for a node whose Tag is something else.

Reload is the hardest part to read. After setting the period it builds the search filter, copies the result into a list, sorts it by Id, removes hidden kinds with a dense one-line predicate, and then creates and labels nodes at the bottom of four nested levels. The placing of calculations under months is what Reload is about, and it is buried under the preparation. With the preparation moved out, what remains is two short loops and one call that adds a node.

For the shared search I prefer a method that yields every month node matching a competência, over one that returns a single node. The comment in the setter says that every month node is checked and the last match is selected, and Reload likewise adds a node under every match. A method that returned the first hit would quietly alter both if a month ever appeared twice. Months are probably unique, but a refactor should not have to lean on that, and yielding the matches suits both users equally well.

A dictionary from MesAno to node is the other obvious candidate, since it would spare walking all the months for each calculation. I leave it aside because it would rest on how MesAno hashes, which I would still have to check, whereas the present code only relies on its equality operator. The number of months in a company's period is also likely to be modest, so the gain would hardly justify a new assumption. The comparison therefore stays exactly as it is written today.

An iterator runs lazily, so I have to consider what happens between one match and the next. In Reload the body adds a child to the month node just yielded, which touches that month's own collection and not the year's collection being walked. In the setter the body assigns SelectedNode, just as the present loop does in the middle of its walk. The timing is thus the same as with the loops written in place, including any selection event raised along the way.

Null needs a little care. Today the setter tests value against null inside the innermost loop, so a null walks the whole tree and selects nothing. I move that test ahead of the walk and return at once, which leaves the selection alone in the same way. This matters in practice, because one screen reads CompetenciaSelecionada, calls Reload and assigns the value back, and that value is null whenever the root or a year was selected.

Take a period of 01/2025 to 12/2025 and the assignment of competência 05/2025. The present loops visit twelve months, find one whose MesAno is equal and select it; the new setter receives that same single node from NosDoMes and selects it. With 03/2024 the present loops match nothing and the selection stays put, and the new enumeration is empty, with the same effect. In Reload a calculation of 03/2024 gets no node either way, so the comment explaining that remains worth keeping.

The hiding rule becomes a named predicate, CalculoOculto, with one line per kind. For a vacation calculation with MostrarCalculoFerias false, the present expression is true through its first half and the calculation is removed; the new method returns the negated flag, which is also true. With the flag true, the first half is false and the second half fails on the kind, so the calculation stays, and the new method returns false. Any other kind falls through to false in both forms. One screen sets both flags to false, so both branches really are exercised.

The search method, LeCalculos, keeps its steps in today's order: filter by TipoFolhaGerada unless it is SemTipo, sort by Id, then remove what is hidden. Calculations with Ids 7 and 3 in the same month therefore still appear as 3 and then 7. The Ordenacao property still has no influence on that, and the comment saying so moves along with the sort. Giving Ordenacao an effect would be a visible change and belongs to separate work. The search also still runs after SetPeriodo, so if it fails, the months have already been set as they are now.

Reload also constructs its CalculoBiz with the same expression as the public property of that name, so I have it read the property instead. The property builds a new object on each read, which means Reload still gets a fresh one for the current company, and it keeps that one in a local for both the period and the search. The label and Tag of a calculation node move together into CriaNoCalculo, format string untouched, because the Tag is what CalculoDoNo later reads back.

A test should pin down what must not move. It should fill a month with calculations whose Ids arrive out of order and check the sequence and text of the nodes, then repeat with each hiding flag unset. It should read the selected competência from a calculation node, a month node and a year node, expecting null for the last, and assign null and a month outside the period to confirm that the selection stays. Choosing a calculation node should still raise SelecionouCalculos, while other nodes should still go to the base class.

@@ -101,22 +101,64 @@
 				// A calculation node yields its own competência, and a month node one built from
 				// its MesAno; the root and year nodes yield null.
 				TreeNode no = SelectedNode;
-				if (no != null && no.Tag is Calculo) return ((Calculo)no.Tag).Competencia;
+				Calculo calculo = CalculoDoNo(no);
+				if (calculo != null) return calculo.Competencia;
 				return no != null && no.Tag is MesAno ? new Competencia((MesAno)no.Tag) : null;
 			}
 			set
 			{
-				// Every month node is checked, so the last match is selected; a null value, or a
-				// month not shown, leaves the selection unchanged.
-				foreach (TreeNode ano in Nodes[0].Nodes)
-					foreach (TreeNode mes in ano.Nodes)
-						if (value != null && (MesAno)mes.Tag == value.ParaMesAno()) SelectedNode = mes;
-			}
+				// A null value, or a month not shown, leaves the selection unchanged; should more
+				// than one node match, the last is selected.
+				if (value == null) return;
+				foreach (TreeNode mes in NosDoMes(value))
+					SelectedNode = mes;
+			}
+		}
+
+		/// <summary>The month nodes, under the years of the root, that stand for the competência.</summary>
+		private IEnumerable<TreeNode> NosDoMes(Competencia competencia)
+		{
+			foreach (TreeNode ano in Nodes[0].Nodes)
+				foreach (TreeNode mes in ano.Nodes)
+					if ((MesAno)mes.Tag == competencia.ParaMesAno()) yield return mes;
+		}
+
+		/// <summary>The calculation a node carries; null when it is another kind of node, or none.</summary>
+		private static Calculo CalculoDoNo(TreeNode no)
+		{
+			return no != null ? no.Tag as Calculo : null;
+		}
+
+		private static TreeNode CriaNoCalculo(Calculo calculo)
+		{
+			TreeNode no = new TreeNode(string.Format("{0} {1} ({2})", calculo.Competencia, EnumHelper.GetDescricao(calculo.TipoFolha), calculo.Sequencia));
+			no.Tag = calculo;
+			return no;
 		}
 
 		private void OnEmpresa(object sender, EmpresaEventArgs e)
 		{
 			Reload();
+		}
+
+		/// <summary>The calculations to show, in the order of their nodes.</summary>
+		private List<Calculo> LeCalculos(CalculoBiz biz)
+		{
+			CalculoFiltro filtro = new CalculoFiltro();
+			if (mostrarTipoFolhaGerada != TipoFolhaGerada.SemTipo) filtro.TipoFolhaGerada = mostrarTipoFolhaGerada;
+			List<Calculo> calculos = new List<Calculo>(biz.Busca(filtro));
+			// Sorting by Id fixes the order of sibling nodes under a month, whatever Ordenacao
+			// holds.
+			calculos.Sort(delegate(Calculo a, Calculo b) { return a.Id.CompareTo(b.Id); });
+			calculos.RemoveAll(CalculoOculto);
+			return calculos;
+		}
+
+		private bool CalculoOculto(Calculo calculo)
+		{
+			if (calculo.TipoFolha == TipoFolha.Ferias) return !mostrarCalculoFerias;
+			if (calculo.TipoFolha == TipoFolha.Rescisao) return !mostrarCalculoRescisao;
+			return false;
 		}
 
 		/// <summary>Lists the months and the calculations again.</summary>
@@ -132,29 +174,16 @@
 					Nodes[0].Nodes.Clear();
 					return;
 				}
-				CalculoBiz biz = new CalculoBiz(RadarInstance.EmpresaAtual);
+				CalculoBiz biz = CalculoBiz;
 				PeriodoMovimentacaoBloqueio periodo = biz.LePeriodoMovimentacaoBloqueio();
 				// The matching loop below only places calculations under the month nodes present
 				// after SetPeriodo.
 				SetPeriodo(periodo.InicioVisualizacao, periodo.TerminoVisualizacao);
-				CalculoFiltro filtro = new CalculoFiltro();
-				if (mostrarTipoFolhaGerada != TipoFolhaGerada.SemTipo) filtro.TipoFolhaGerada = mostrarTipoFolhaGerada;
-				List<Calculo> calculos = new List<Calculo>(biz.Busca(filtro));
-				// Sorting by Id fixes the order of sibling nodes under a month, whatever Ordenacao
-				// holds.
-				calculos.Sort(delegate(Calculo a, Calculo b) { return a.Id.CompareTo(b.Id); });
-				calculos.RemoveAll(delegate(Calculo c) { return (!mostrarCalculoFerias && c.TipoFolha == TipoFolha.Ferias) || (!mostrarCalculoRescisao && c.TipoFolha == TipoFolha.Rescisao); });
 				// A calculation whose competência has no month node gets no node; for example, one
 				// of 03/2024 is dropped when the visualização runs from 01/2025 to 12/2025.
-				foreach (Calculo calculo in calculos)
-					foreach (TreeNode ano in Nodes[0].Nodes)
-						foreach (TreeNode mes in ano.Nodes)
-							if ((MesAno)mes.Tag == calculo.Competencia.ParaMesAno())
-							{
-								TreeNode no = new TreeNode(string.Format("{0} {1} ({2})", calculo.Competencia, EnumHelper.GetDescricao(calculo.TipoFolha), calculo.Sequencia));
-								no.Tag = calculo;
-								mes.Nodes.Add(no);
-							}
+				foreach (Calculo calculo in LeCalculos(biz))
+					foreach (TreeNode mes in NosDoMes(calculo.Competencia))
+						mes.Nodes.Add(CriaNoCalculo(calculo));
 				Nodes[0].Expand();
 			}
 			finally
@@ -165,7 +194,7 @@
 
 		protected override void OnAfterSelect(TreeViewEventArgs e)
 		{
-			Calculo calculo = e.Node != null ? e.Node.Tag as Calculo : null;
+			Calculo calculo = CalculoDoNo(e.Node);
 			if (calculo == null)
 			{
 				// Only non-calculation nodes reach the base, so AfterSelect is not raised for
